Setting the checked state through the shared UI helper only works for the framework's own check box. Standard Windows Forms check boxes and radio buttons are silently left as they were. They should follow the requested state too, from any thread, so views can use them.

updateCheckedProc casts the control to Framework.UIComponent.CheckBox and does nothing when the cast yields null. A caller that passes an ordinary System.Windows.Forms.CheckBox or a RadioButton gets no error and no effect. The restriction is narrower than the setter needs: once the cast succeeds, the code immediately casts up to System.Windows.Forms.CheckBox and sets that class's Checked property.

So I test for the Windows Forms CheckBox directly. The existing cast shows that the framework check box is one, so it still reaches the same property. RadioButton shares no Checked member with CheckBox through a common base, so it needs its own branch. I prefer that to a separate public method for radio buttons, which would need its own delegate and marshaling, while UpdateCheckedState already takes a plain Control. Reflection on a property called Checked would also reach unrelated controls. Both type names stay fully qualified, as the check box already is, to avoid a clash with similarly named framework classes.

With an unchecked plain CheckBox and true, the present code leaves Checked at false; afterwards it is true. With an unchecked RadioButton and true, it also goes from staying false to becoming true. A framework check box given true ends up checked both ways, and a Label is still ignored. Radio buttons bring one side effect worth documenting on the public method: checking one normally clears the others in its container, but unchecking one selects nothing in its place.

The boot options view passes fastBootCheckBox, which is probably the framework type and so behaves as before. Whether any caller passes another check box and depends on nothing happening still has to be checked. A test should pin down all three control types with true and false, a control that is neither, and a call from a second thread, since the marshaled path runs the same procedure.

@@ -111,17 +111,29 @@
         private delegate void updateCheckedDelegate(Control control, bool checkedState);
         private static updateCheckedDelegate OnUpdateCheckedState = new updateCheckedDelegate(updateCheckedProc);
         /// <summary>
-        /// Only Framework.UIComponent.CheckBox instances are changed, and any other control is
-        /// ignored. The cast selects the Checked property of the Windows Forms base class.
+        /// Check boxes and radio buttons are changed, and any other control is ignored. The casts
+        /// select the Checked property of the Windows Forms class, also for derived controls such
+        /// as Framework.UIComponent.CheckBox.
         /// </summary>
         private static void updateCheckedProc(Control control, bool checkedState)
         {
-            Framework.UIComponent.CheckBox c = control as Framework.UIComponent.CheckBox;
-            if (c != null)
+            System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
             {
-                ((System.Windows.Forms.CheckBox)c).Checked = checkedState;
+                checkBox.Checked = checkedState;
+                return;
+            }
+
+            System.Windows.Forms.RadioButton radioButton = control as System.Windows.Forms.RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.Checked = checkedState;
             }
         }
+        /// <summary>
+        /// Accepts check boxes and radio buttons. Checking a radio button normally clears the others
+        /// in its container, while unchecking one selects no other in its place.
+        /// </summary>
         public static void UpdateCheckedState(Control control, bool checkedState)
         {
             if (control == null)
